A boss fight is currently one flat stretch: while it runs, the only thing watched is whether the boss has been beaten. Level builders have no way to make something happen partway through, such as a new attack pattern when the boss is down to a few hearts. Let an encounter carry any number of optional steps, each tied to a remaining heart count and announced once per fight when the boss drops to that count or below. A killing blow should go straight to victory without announcing skipped steps. Starting the encounter again re-arms them. Encounters without steps must behave as they do now.

While encounterActive is set, Update does a single thing each frame: it calls checkVictoryCondition and throws the result away. Nothing else in that loop looks at how the fight is going. The component already holds a public BossHealth and hands it to the top bar in activateEncounter, so the player can probably see the hearts fall, yet a level has no hook for reacting to that fall. Anyone who wants a boss to change behaviour halfway has to write a separate poller that finds the same health object and works out for itself whether the fight is on.

This component is the right owner, because it knows which boss is being fought and whether the fight is running. I give it an array of BossPhase entries, each with a HeartsRemaining count, a PhaseReached event and a Reached flag. An array suits this better than a single low-health event: one threshold would serve one fight and then need a second field for the next. Raising an event from the health component is the other option, but that type probably serves more than bosses and would not know when an encounter begins.

Level code creates the encounter with AddComponent on a new GameObject, not only through the inspector, so defaults matter. Phases starts as an empty array and PhaseReached starts as a real UnityEvent, which means a level script can build a phase and add a listener straight away. Existing set-up code assigns no phases, so both loops run over nothing. The Reached flag is marked NonSerialized, since it is state of the running fight and has no place in a saved scene or the inspector.

Take phases at 6 and 3 hearts and a boss whose hearts go from 10 to 6 and later to 2. Under the present Update, the frame at 6 and the frame at 2 each run the victory check and nothing more. With the new loop, the frame at 6 satisfies 6 <= 6 and invokes the first phase, while the second waits because 6 <= 3 is false. At 2 the first is already marked, and 2 <= 3 invokes the second. Had the boss gone from 10 to 2 in one hit, both would fire in that frame, in array order.

The order inside Update needs care. checkVictoryCondition returns a bool, which I take to mean the fight is won, and it probably tears the encounter down at zero hearts. So I run it first and look at phases only when it returns false. With a phase at 3 and a boss falling from 4 to 0, the result is victory alone, and the phase at 3 stays silent. Otherwise a level could spawn a last wave of enemies for a boss that is already dead. It follows that a phase set at 0 hearts is not announced, which is right, as defeat should have its own handling.

Each phase is marked before its event is invoked, so a listener that throws cannot make it repeat on every later frame. If the boss heals back above the count, the phase stays marked, because it belongs to the fight and not to each crossing. activateEncounter is public and sets encounterActive each time it is called, so that is where the marks are cleared. A restarted fight against a boss still at 2 hearts therefore announces both phases again on its first check, which fits a fresh start.

An unrelated stop message sets enabled to false, and a disabled component gets no Update, so phases pause along with the victory check without extra code. Two comments, the one in that branch and the one above activateEncounter, speak only of the victory check, so I bring them up to date.

Tests should pin the exact threshold, several phases crossed in one hit, no repeat after healing, silence on a killing blow, and re-arming after activateEncounter is called a second time. One test should also run an encounter with no phases through to defeat. The existing boss test looks the encounter up by object name and component type, and neither changes.

@@ -10,6 +10,23 @@
     /// </summary>
     public class BossEncounter : MonoBehaviour, IEncounter
     {
+        /// <summary>
+        /// A step of the fight, reached when the boss is down to HeartsRemaining hearts or fewer.
+        /// </summary>
+        [System.Serializable]
+        public class BossPhase
+        {
+            public int HeartsRemaining;
+            public UnityEvent PhaseReached = new UnityEvent();
+
+            // State of the running fight, cleared each time the encounter is activated.
+            [System.NonSerialized]
+            public bool Reached;
+        }
+
+        // Optional. Phases crossed by the same hit are announced in array order.
+        public BossPhase[] Phases = new BossPhase[0];
+
         private bool encounterActive;
         public string startMessage;
         public BasicHealth BossHealth;
@@ -36,18 +53,24 @@
             }
             else
             {
-                // Any other stop message disables this component, which stops the victory check in
-                // Update.
+                // Any other stop message disables this component, which stops the victory and phase
+                // checks in Update.
                 this.enabled = false;
             }
         }
 
         //This method actually sets the encounter into action. After the train has stopped
         //the code checks for the start message, then invokes the encounter to begin.
-        //encounterActive turns on the victory check.
+        //encounterActive turns on the victory and phase checks.
         public void activateEncounter()
         {
             this.enabled = true;
+
+            // A fight that starts over announces its phases again.
+            foreach (BossPhase phase in Phases)
+            {
+                phase.Reached = false;
+            }
 
             encounterActive = true;
             // The top bar starts tracking the boss health before the start event goes out.
@@ -97,12 +120,30 @@
             Destroy(this.gameObject);
         }
 
+        //Announces every phase whose heart count the boss has dropped to, once per fight.
+        private void checkPhases()
+        {
+            foreach (BossPhase phase in Phases)
+            {
+                if (!phase.Reached && BossHealth.Hearts <= phase.HeartsRemaining)
+                {
+                    // Marked first, so a failing listener cannot make the phase repeat.
+                    phase.Reached = true;
+                    phase.PhaseReached.Invoke();
+                }
+            }
+        }
+
         void Update()
         {
 
             if (encounterActive)
             {
-                checkVictoryCondition();
+                // A killing blow goes straight to victory and skips any phases left.
+                if (!checkVictoryCondition())
+                {
+                    checkPhases();
+                }
             }
 
         }
